The rules that decide which schools appear in the two lists are written out far too many times. Every combination of analysis type, region level and immediacy carries its own pair of nearly identical queries, the main list filter exists twice, and the duty scope check is repeated wherever records are picked. Correcting one rule means finding every copy, and a missed copy quietly shows wrong schools. Please restructure the loading so each rule is stated once. Both lists, their order, the selected-record results and the empty result for unsupported regions must stay exactly as they are.

The centre of the problem is LoadSchoolBusinessListByPath. Once it has the path, it runs through nine cases: one for "统计", two for "采集" and six for "区划". Each case fills _schoolList with a query ending in schoolAttrib == DutyScope and _otherSchoolList with the same query ending in schoolAttrib != DutyScope. That makes eighteen queries, although only a handful of distinct rules stand behind them.

Some of the copies are not even different rules. For "区划", level 3 with immediacy 1 and level 3 with immediacy 0 both compare regionA + regionB + regionC with the path. Level 4 does the same with four fields under both flags. What really varies is how many fields take part in the comparison, and the present layout hides that behind long blocks which have to be compared by eye.

The display side has the same habit. ListBox A is filled by one of two statements that agree on businessLevel == 0, on CheckDutyScope and on the ordering by organizationNo, and differ only in whether schoolTypeGroup is compared. ListBox B repeats the scope check and ordering, and SelectItemList repeats the scope check twice more, along with the businessLevel != 0 condition for the second list.

The danger is drift. If the scope check ever needs another argument, five calls must change together. If only the filling of ListBox B changes, SelectItemList can hand back records chosen by a rule that the list no longer follows. Nothing in the code would point that out, because every copy still compiles.

I want three questions answered in one place each: which records match the path, which of them belong in each list, and which pass the duty scope. QueryByPath takes the first. IsMainListRecord and IsOtherListRecord take the second. PassesDutyScope takes the third, and ToDisplayList applies it together with the ordering.

For the query side I considered fetching all records for the path once and splitting them by schoolAttrib in memory. That would save a query, but it moves the comparison from the data source into C#. If the source is a database, which is probable, text collation and missing values may compare differently there, so a record could change list or turn up where it never did before. I keep two queries and leave both comparisons inside them.

Another option is passing the field comparison in as an expression object. That ties the helper to one particular query type, and it needs a declaration for something the code currently leaves to inference. Choosing the scope side first with a conditional and chaining the path condition with a second Where avoids both. The two conditions are still joined by "and", as they are today.

The region rule becomes GetRegionFieldCount, which returns how many region fields to compare, or 0 when the level and immediacy pair is not supported. I keep the accepted pairs exact: level 2 only with immediacy 1, levels 3 and 4 with 0 or 1, level 5 only with 0. It would be shorter to return the level itself, but then level 2 with immediacy 0 would start to show schools where today it shows none.

A concrete case: "区划", level 2, immediacy 1, path "xy". The present lines compare regionA + regionB with "xy" and split on schoolAttrib, so a record with regionA "x" and regionB "y" lands in one of the two lists. Under the new lines the field count is 2, the same two fields are compared with "xy", and the same record lands in the same list.

Now the same node with immediacy 0. At present no condition holds, so both lists keep the null they were given at the start of the load, and the views stay empty. Under the new lines the count is 0, the inner switch finds no case and QueryByPath returns null for both calls. The existing null checks before the views are filled therefore behave as before. An unknown analysis type ends the same way.

"采集" needs its own care, because it is deliberately looser than "区划". Only level 4 with immediacy 0 compares four gather fields; every other pair falls to three fields instead of being rejected. Sharing GetRegionFieldCount between the two types would lose that fallback, so this condition stays inside the "采集" case of QueryByPath.

For the main list, take a record with businessLevel 0 and schoolTypeGroup "g". With "全部" chosen, the present else branch ignores the group and keeps it; IsMainListRecord reaches the same answer because its first alternative is already true. With another group "h" chosen, the present first branch drops it, and the new condition is false as well. The scope check and ordering still follow, so the sequence is unchanged, and the grid still shares the list box's list object.

In SelectItemList I replace only the repeated conditions. The first list still ignores the type group and businessLevel when it gathers records sharing an organizationNo, which the comment beside it describes as intended. Using IsMainListRecord there would look tidy but would drop records that callers receive today. The second list does exclude businessLevel 0 already, so IsOtherListRecord fits there without changing anything.

A test should pin the accepted and rejected pairs for "区划" and the three-field fallback for "采集", and check that "统计" compares statisticsPath alone. It should also load one organizationNo at several business levels and confirm that the main list shows only level 0 while SelectItemList returns all that pass the scope. No public member changes its name or signature, so callers should have nothing to adapt.

@@ -2,9 +2,10 @@
  * Lists the schools of one region node in a WPF user control, split into a main list (ListBox A,
  * mirrored by DataGrid A) of records whose schoolAttrib equals the chosen duty scope and a second
  * list (ListBox B) of records with any other schoolAttrib. LoadSchool stores the region node and
- * analysis type. LoadSchoolBusinessListByPath then builds a path string from the node, queries
- * EduClientTools.DataDB.schoolBusinessRelation by comparing concatenated region fields with that
- * path, and filters the results by business level, type group and CheckDutyScope. The two combo
+ * analysis type. LoadSchoolBusinessListByPath then builds a path string from the node, and
+ * QueryByPath queries EduClientTools.DataDB.schoolBusinessRelation by comparing the record fields
+ * chosen by the analysis type with that path. IsMainListRecord, IsOtherListRecord and
+ * PassesDutyScope hold the filters on business level, type group and duty scope. The two combo
  * boxes rerun the load whenever the scope or type group changes. The selection properties read
  * whichever list box has a selection, A first, and the button handlers open windows or run a
  * stored procedure for the selected school.
@@ -221,17 +222,54 @@
                     // passes the scope check. The result can hold more records than the list box
                     // shows, since the type-group and businessLevel 0 filters are not applied
                     // here.
-                    return _schoolList.Where(p => p.organizationNo == SelectItem.organizationNo && EduClientTools.CheckDutyScope(DutyScope, "exist", p.XX)).ToList();
+                    return _schoolList.Where(p => p.organizationNo == SelectItem.organizationNo && PassesDutyScope(p)).ToList();
                 }
                 else if (schoolBusinessListBoxB.SelectedItem!=null)
                 {
                     // For ListBox B, the same organizationNo match is limited to records with
                     // businessLevel other than 0, matching the filter that fills ListBox B.
-                    return _otherSchoolList.Where(p => p.organizationNo == SelectItem.organizationNo && p.businessLevel != 0 && EduClientTools.CheckDutyScope(DutyScope,"exist",p.XX)).ToList();
+                    return _otherSchoolList.Where(p => p.organizationNo == SelectItem.organizationNo && IsOtherListRecord(p) && PassesDutyScope(p)).ToList();
                 }
                 else
                     return null;
             } 
+        }
+
+        /// <summary>
+        /// Scope check shared by both lists and by SelectItemList.
+        /// </summary>
+        private bool PassesDutyScope(schoolBusinessRelation record)
+        {
+            return EduClientTools.CheckDutyScope(DutyScope, "exist", record.XX);
+        }
+
+        /// <summary>
+        /// The main list shows only businessLevel 0 records of the chosen type group. The group
+        /// "全部" accepts every record.
+        /// </summary>
+        private bool IsMainListRecord(schoolBusinessRelation record)
+        {
+            return record.businessLevel == 0
+                && (_schoolTypeGroup == "全部" || record.schoolTypeGroup == _schoolTypeGroup);
+        }
+
+        /// <summary>
+        /// The second list shows records with businessLevel other than 0, whatever their type
+        /// group.
+        /// </summary>
+        private bool IsOtherListRecord(schoolBusinessRelation record)
+        {
+            return record.businessLevel != 0;
+        }
+
+        /// <summary>
+        /// Applies the scope check and the organizationNo order common to both lists.
+        /// </summary>
+        private List<schoolBusinessRelation> ToDisplayList(IEnumerable<schoolBusinessRelation> records)
+        {
+            return records
+                .Where(p => PassesDutyScope(p))
+                .OrderBy(p => p.organizationNo).ToList();
         }
 
         private Action _action;
@@ -264,6 +302,10 @@
         /// three handled ones leaves both result lists null, so the lists stay empty.
         /// </summary>
         string _analysisType = "";
+        /// <summary>
+        /// Type group read from schoolTypeGroupComboBox by the last load. Only IsMainListRecord
+        /// filters on it.
+        /// </summary>
         string _schoolTypeGroup = "";
 
         #region 事件-选项改变(SelectChange)
@@ -299,7 +341,8 @@
 
         /// <summary>
         /// Rebuilds both result lists and all three views from the current region node, analysis
-        /// type, scope and type group.
+        /// type, scope and type group. QueryByPath decides which records match the node, and the
+        /// list filters decide which of them are shown.
         /// </summary>
         private void LoadSchoolBusinessListByPath()
         {
@@ -326,146 +369,17 @@
                 // "xy".
                 var path = _regionTreeNode.node1 + _regionTreeNode.node2 + _regionTreeNode.node3 + _regionTreeNode.node4 + _regionTreeNode.node5;
 
-                // For this type, the path is compared directly with the record's stored
-                // statisticsPath.
-                if (_analysisType == "统计")
-                {
-                    _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                        .Where(p => p.statisticsPath == path && p.schoolAttrib == DutyScope)
-                        .ToList();
-
-                    _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                        .Where(p => p.statisticsPath == path && p.schoolAttrib != DutyScope)
-                        .ToList();
-                }
-
-                if (_analysisType == "采集")
-                {
-                    //区划为自治州
-                    if (_regionTreeNode.nodeLevel == 4 && _regionTreeNode.nodeIsImmediacy == 0)
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.gatherRegionA+p.gatherRegionB+p.gatherRegionC+p.gatherRegionD == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.gatherRegionA + p.gatherRegionB + p.gatherRegionC + p.gatherRegionD == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-
-                    }
-                    else
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.gatherRegionA + p.gatherRegionB + p.gatherRegionC == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.gatherRegionA + p.gatherRegionB + p.gatherRegionC == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-
-                }
-
-                // For this type, only six level/immediacy pairs are handled. Any other pair, such
-                // as level 2 with nodeIsImmediacy 0, leaves both lists null. Level 2 compares two
-                // region fields, level 3 three, level 4 four and level 5 five, whatever the
-                // immediacy flag.
-                if (_analysisType == "区划")
-                {
-                    //区划为地县市
-                    if (_regionTreeNode.nodeLevel == 2 && _regionTreeNode.nodeIsImmediacy == 1)
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB == path  && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-                    //区划为乡县
-                    if (_regionTreeNode.nodeLevel == 3 && _regionTreeNode.nodeIsImmediacy == 1)
-                    {
-                        //直辖市
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-
-                    //区划为乡镇
-                    if (_regionTreeNode.nodeLevel == 4 && _regionTreeNode.nodeIsImmediacy == 1)
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC + p.regionD == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC + p.regionD == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-
-                    //区划为区县
-                    if (_regionTreeNode.nodeLevel == 3 && _regionTreeNode.nodeIsImmediacy == 0)
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-
-                    //区划为街道办事处
-                    if (_regionTreeNode.nodeLevel == 4 && _regionTreeNode.nodeIsImmediacy == 0)
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC + p.regionD == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC + p.regionD == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-
-                    //区划为村
-                    if (_regionTreeNode.nodeLevel == 5 && _regionTreeNode.nodeIsImmediacy == 0)
-                    {
-                        _schoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC + p.regionD + p.regionE == path && p.schoolAttrib == DutyScope)
-                            .ToList();
-
-                        _otherSchoolList = EduClientTools.DataDB.schoolBusinessRelation
-                            .Where(p => p.regionA + p.regionB + p.regionC + p.regionD + p.regionE == path && p.schoolAttrib != DutyScope)
-                            .ToList();
-                    }
-                }
+                // Both calls follow the same path rule and differ only in which side of the
+                // schoolAttrib comparison they return.
+                _schoolList = QueryByPath(path, true);
+                _otherSchoolList = QueryByPath(path, false);
 
                 // Reached with null lists when no case above matched, in which case the views stay
                 // empty.
                 if(_schoolList!=null)
                 {
                     //过滤当前类型组
-                    if (_schoolTypeGroup != "全部")
-                    {
-                        // The main list shows only businessLevel 0 records, ordered by
-                        // organizationNo.
-                        schoolBusinessListBoxA.ItemsSource = _schoolList
-                            .Where(p => p.businessLevel == 0 && p.schoolTypeGroup == _schoolTypeGroup)
-                            .Where(p => EduClientTools.CheckDutyScope(DutyScope, "exist", p.XX))
-                            .OrderBy(p => p.organizationNo).ToList();
-                    }
-                    else
-                    {
-                        schoolBusinessListBoxA.ItemsSource = _schoolList
-                            .Where(p => p.businessLevel == 0)
-                            .Where(p => EduClientTools.CheckDutyScope(DutyScope, "exist", p.XX))
-                            .OrderBy(p => p.organizationNo).ToList();
-                    }
+                    schoolBusinessListBoxA.ItemsSource = ToDisplayList(_schoolList.Where(p => IsMainListRecord(p)));
                     // The grid is given the very same list object, so both views hold identical
                     // items and the mirrored selection handlers can find each item in the other
                     // view.
@@ -476,12 +390,73 @@
                 {
                     // The second list takes other-scope records with businessLevel other than 0.
                     // The type group is not applied here.
-                    schoolBusinessListBoxB.ItemsSource = _otherSchoolList
-                        .Where(p => p.businessLevel != 0)
-                        .Where(p => EduClientTools.CheckDutyScope(DutyScope, "exist", p.XX))
-                        .OrderBy(p => p.organizationNo).ToList();
-                }
-            }
+                    schoolBusinessListBoxB.ItemsSource = ToDisplayList(_otherSchoolList.Where(p => IsOtherListRecord(p)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the records matching the path under the current analysis type. With inScope true
+        /// only records whose schoolAttrib equals DutyScope are returned, otherwise only those
+        /// where it differs. Returns null when the analysis type or the region node is not handled.
+        /// </summary>
+        private List<schoolBusinessRelation> QueryByPath(string path, bool inScope)
+        {
+            var records = inScope
+                ? EduClientTools.DataDB.schoolBusinessRelation.Where(p => p.schoolAttrib == DutyScope)
+                : EduClientTools.DataDB.schoolBusinessRelation.Where(p => p.schoolAttrib != DutyScope);
+
+            switch (_analysisType)
+            {
+                // The path is compared directly with the record's stored statisticsPath.
+                case "统计":
+                    return records.Where(p => p.statisticsPath == path).ToList();
+
+                // Every node other than the one tested here compares three fields.
+                case "采集":
+                    //区划为自治州
+                    if (_regionTreeNode.nodeLevel == 4 && _regionTreeNode.nodeIsImmediacy == 0)
+                    {
+                        return records.Where(p => p.gatherRegionA + p.gatherRegionB + p.gatherRegionC + p.gatherRegionD == path).ToList();
+                    }
+                    return records.Where(p => p.gatherRegionA + p.gatherRegionB + p.gatherRegionC == path).ToList();
+
+                case "区划":
+                    switch (GetRegionFieldCount())
+                    {
+                        case 2:
+                            return records.Where(p => p.regionA + p.regionB == path).ToList();
+                        case 3:
+                            return records.Where(p => p.regionA + p.regionB + p.regionC == path).ToList();
+                        case 4:
+                            return records.Where(p => p.regionA + p.regionB + p.regionC + p.regionD == path).ToList();
+                        case 5:
+                            return records.Where(p => p.regionA + p.regionB + p.regionC + p.regionD + p.regionE == path).ToList();
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of region fields compared with the path for "区划". Only six level/immediacy
+        /// pairs are handled. Any other pair, such as level 2 with nodeIsImmediacy 0, gives 0.
+        /// </summary>
+        private int GetRegionFieldCount()
+        {
+            var level = _regionTreeNode.nodeLevel;
+            var immediacy = _regionTreeNode.nodeIsImmediacy;
+
+            //区划为地县市
+            if (level == 2 && immediacy == 1) return 2;
+            //区划为乡县(直辖市)、区县
+            if (level == 3 && (immediacy == 1 || immediacy == 0)) return 3;
+            //区划为乡镇、街道办事处
+            if (level == 4 && (immediacy == 1 || immediacy == 0)) return 4;
+            //区划为村
+            if (level == 5 && immediacy == 0) return 5;
+
+            return 0;
         }
 
         private void schoolImage_Loaded(object sender, RoutedEventArgs e)
